Checking whether an id is cached counts as a real use of that object. Each `Contains` call raises the entry's access counter, so mere membership probes protect entries from eviction. Lookups that don't touch eviction bookkeeping are wanted, and `Contains` should be one of them.

`Get` finds an id only inside its own 8-slot bucket. On a hit it increments that slot's `AccessCounter`, and the eviction step in `PutImpl` uses this counter to choose a victim. `Contains` is just `Get(id) != null`, so every existence check counts as a hit. Code that probes the cache before deciding whether to fetch or store therefore inflates counters for entries it never actually uses. The eviction choice then reflects how often an id was asked about, not how often its data was used.

Take a full bucket where an entry sits at counter 0 and the others at 1. Three `Contains` calls on that entry push it to 3, so the next full-bucket put evicts one of the counter-1 entries instead. If `Contains` leaves the counter alone, the entry stays at 0. Since the first lowest counter wins, it becomes the victim, which matches its real use.

I considered adding a flag to `Get`. `Get` is part of the collection interface and callers use it as it is, so I'd rather not touch its signature. Instead I'll add a public `Peek(Id)` that does the same bucket scan and returns the object or null, without touching `AccessCounter`. `Contains` then calls `Peek`. Callers that only need to look at an object without affecting eviction can call `Peek` directly. `Get`, `Set` and `Add` behave exactly as before.

The scan in `Peek` must use the same bucket computation as `Get`, `(id.GetHashCode() & size - 1) << overflowArea` over `1 << overflowArea` slots, so both always agree on what is present. The only change a caller of `Contains` can notice is the eviction order described above; the true/false result is unchanged. The doc comment on `Contains` should mention that it doesn't count as a hit. A test should fill one bucket, probe an entry with `Contains` several times, insert one more object with the same bucket, and check that the probed entry is the one evicted. It should also check that `Peek` returns the same object as `Get`.

@@ -126,6 +126,23 @@
     }
 
     /// <summary>
+    /// Gets object by its id without counting the lookup as a hit for eviction.
+    /// </summary>
+    /// <param name="id">Id of the object to get.</param>
+    /// <returns>Object or null if object with this id is not found.</returns>
+    public StObject.Data Peek(Id id) 
+    {
+      int i = (id.GetHashCode() & size - 1) << overflowArea;
+      for (int n = i; n < i + (1 << overflowArea) ; n++) 
+      {
+        StObject.Data o = table[n].Val;
+        if (o != null && id == o.Id) 
+          return o;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Gets object by its id.
     /// </summary>
     /// <param name="id">Id of the object to get.</param>
@@ -193,9 +210,10 @@
     /// </summary>
     /// <param name="id">Id of the object to search for.</param>
     /// <returns>True if an object with passed id is contained in the cache.</returns>
+    /// <remarks>The check does not count as a hit for eviction.</remarks>
     public bool Contains(Id id) 
     {
-      return Get(id) != null;
+      return Peek(id) != null;
     }
 
     /// <summary>
